Only the newer window-matching, probe, latency and builder strings in the custom input source editor have English defaults. Every older caption, tooltip and message is null whenever a theme omits its element. The same happens when a theme has no custom input source section and the code falls back to a fresh instance. The result is blank labels and tooltips, and an empty validation message box. Every string in this class should fall back to readable English. A theme that supplies an element, even an empty one, must still win.

The class is a plain XmlSerializer target. Each public string property maps to a child element with exactly the same name. The file header and the doc comments describe two halves. The earlier properties, ScreenText through WatchDiskFileChangeTooltip, have no initializer. The later ones, starting at AppWindowText, carry English initializers. Because XmlSerializer constructs the object first and then assigns only the elements it finds, an initializer acts as a fallback. It stays when the element is missing and is replaced when the element is present.

That split is the weakness. The dialog view model takes Theme.AddCustomInputSource and falls back to a new AddCustomInputSourceTab when the theme has no such section. It also reads ValidateMessageText through the same fallback and passes it to DialogService.Show. With the current lines, that fallback object returns null for ValidateMessageText, so the confirmation dialog has no message. The same applies to every earlier caption and tooltip the dialog binds to. A theme that lacks the section gets blank labels for the screen, URL, credentials, resolution, wall and media fields. It still gets full English for the app-window and builder captions. A partial theme that predates some element behaves the same way for that one element.

The fix follows the pattern the later half of the class already uses. Each of the sixty-nine earlier properties gets an English initializer. I keep them as auto-properties with `{ get; set; } = "...";` so the style matches the AppWindowText block exactly. No XmlSerializer attributes change. XmlSerializer ignores DefaultValue for deserialization anyway, and an initializer is the mechanism the file already documents.

I consider and reject an alternative the code seems to invite: a helper or post-deserialization pass that fills nulls from a table. That would make defaults live in two places and add an extra step every caller must remember. It would also erase the documented behaviour where an empty element yields an empty string. The AppWindowText comment spells that behaviour out, and a null-coalescing pass would treat empty and missing differently from the rest of the class only if written carefully. Initializers keep the rule uniform. Missing means default, and present, even if empty, means whatever the file says.

Element names must not change. The oddly spelled ones, EnableRtcpToolTip, EnableKeepAliveToolTip, UseMultipartdemuxText, UseMultipartdemuxTooltip and HttpsNotSupportedMesssage, stay exactly as they are. Existing theme files match on those names, and the comments already warn that matching is case-sensitive. I only append initializers. Property types, order and attributes stay as they are.

The default texts need to be plausible captions for each field, written in the same tone as the existing ones. I use title case for captions like "Input Source Name" and "Enable RTCP", and full-sentence tooltips without trailing periods, as the later tooltips do. WidthHeightText gets "Width By Height", mirroring AppWindowWidthHeightText. The two no-video lines get one short sentence each, since the comment says they are two lines of one message. Name gets "Name". ValidateMessageText gets "Validation complete". The view model shows it in a plain OK box after validating, so a neutral completion message fits. I avoid naming any product in the defaults.

Two comments become false and must be mended. The header says the earlier properties have no initializer and stay null when their element is missing, and that only the later strings carry defaults. It now has to say that every property carries an English default. It also has to say that a missing element, or a missing section when callers fall back to a new instance, still yields readable text. The doc comment on Name says it has, like the fields around it, no default. That now becomes "carries an English default". The AppWindowText example comment remains accurate, because it describes the same missing-versus-empty rule that now holds everywhere.

A worked example makes the difference concrete. Evaluating `new AddCustomInputSourceTab().ValidateMessageText` today gives null, so the dialog shows an empty message. After the change it gives "Validation complete". Deserializing `<AddCustomInputSource><ScreenText>Bildschirm</ScreenText></AddCustomInputSource>` gives ScreenText "Bildschirm" both before and after. ScreenTooltip, however, goes from null to "Select the screen to capture". A theme containing an empty `<UrlTooltip/>` element yields "" today and still yields "" afterwards, because the element's presence replaces the initializer.

What a caller will notice: every earlier property of a fresh instance, or of one deserialized from a theme that omits its element, is now a non-null English string instead of null. For the view model's fallback path, and for the app-window builder that already constructs a fresh instance to read AppWindowMatchManyText, that is the intent. The builder's value is untouched, because AppWindowMatchManyText keeps its existing default. If some other code probably tests one of these properties for null to decide whether the theme customised it, that test would now always see text. Any such check still has to be looked for, though the `??` fallback pattern suggests callers expect usable strings rather than nulls.

Serialization in the other direction shifts slightly. XmlSerializer writes an element for every non-null string and skips nulls. A freshly constructed instance that gets serialized, for example to produce a template theme, will now contain elements for the earlier properties too, as it already does for the later ones. The element names and structure are unchanged, so every element an existing theme file supplies still reads identically, and any newly written file reads back the same way. No stored format changes.

Edge cases are few because the class has no logic. Null assigned explicitly through the setter still sticks, as it does for the later properties. An element with xsi:nil is outside what themes are known to contain, and it would behave exactly as it already does for AppWindowText. Whitespace-only elements are kept as written. The initializers run once per construction, so there is no shared state between instances.

A test should pin down three things. First, deserializing an empty `<AddCustomInputSource/>` section yields a non-null string for every public string property. Reflecting over the properties keeps that test honest as new ones are added. Second, an element present with text overrides the default. Third, an empty element yields an empty string rather than the default, for one earlier property and one later one. A final check that `new AddCustomInputSourceTab().ValidateMessageText` is non-empty covers the dialog fallback directly.

The change spans the header comment, the Name doc comment, and the seven contiguous runs of earlier properties between the existing doc comments. It is one purpose carried through the whole first half of the class, so the file ends up with a single, consistent rule for defaults.

@@ -3,9 +3,9 @@
  * XmlSerializer-mapped object, reached through AppTheme.AddCustomInputSource. Each property is
  * read from a child element whose name is the property name exactly as spelled, so renaming a
  * property stops it picking up existing theme files. Caption and tooltip strings sit side by side
- * for each field. The earlier properties have no initializer and stay null when their element is
- * missing. The later window-matching, probe, latency and builder strings carry English defaults
- * that XmlSerializer leaves in place unless the theme file overrides them.
+ * for each field. Every property carries an English default, so a theme file that omits an element
+ * (or has no section at all, when callers fall back to a new instance) still yields readable text;
+ * XmlSerializer leaves a default in place unless the theme file supplies that element.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,97 +19,97 @@
         /// Screen field caption and its tooltip; each ...Text and ...Tooltip pair below follows the
         /// same split between the visible caption and the tooltip text.
         /// </summary>
-        [XmlElement] public string ScreenText { get; set; }
-        [XmlElement] public string ScreenTooltip { get; set; }
-        [XmlElement] public string AdjustButtonText { get; set; }
-        [XmlElement] public string AdjustButtonTooltip { get; set; }
-        [XmlElement] public string InputSourceNameText { get; set; }
-        [XmlElement] public string InputSourceNameTooltip { get; set; }
-        [XmlElement] public string ConfigureInputSourceText { get; set; }
-        [XmlElement] public string UrlText { get; set; }
-        [XmlElement] public string UrlTooltip { get; set; }
-        [XmlElement] public string CredentialsText { get; set; }
-        [XmlElement] public string CredentialsTooltip { get; set; }
-        [XmlElement] public string EnableRtcpText { get; set; }
+        [XmlElement] public string ScreenText { get; set; } = "Screen";
+        [XmlElement] public string ScreenTooltip { get; set; } = "Select the screen to capture";
+        [XmlElement] public string AdjustButtonText { get; set; } = "Adjust...";
+        [XmlElement] public string AdjustButtonTooltip { get; set; } = "Adjust the capture area on the selected screen";
+        [XmlElement] public string InputSourceNameText { get; set; } = "Input Source Name";
+        [XmlElement] public string InputSourceNameTooltip { get; set; } = "Name used to identify this custom input source in the camera list";
+        [XmlElement] public string ConfigureInputSourceText { get; set; } = "Configure Input Source";
+        [XmlElement] public string UrlText { get; set; } = "URL";
+        [XmlElement] public string UrlTooltip { get; set; } = "Address of the stream to connect to";
+        [XmlElement] public string CredentialsText { get; set; } = "Credentials";
+        [XmlElement] public string CredentialsTooltip { get; set; } = "User name and password required by the stream, if any";
+        [XmlElement] public string EnableRtcpText { get; set; } = "Enable RTCP";
         /// <summary>
         /// These tooltip properties are spelled ToolTip with a capital T, and XmlSerializer matches
         /// element names case-sensitively, so the theme XML must use that capitalization.
         /// </summary>
-        [XmlElement] public string EnableRtcpToolTip { get; set; }
-        [XmlElement] public string EnableKeepAliveText { get; set; }
-        [XmlElement] public string EnableKeepAliveToolTip { get; set; }
-        [XmlElement] public string ScreenAreaText { get; set; }
-        [XmlElement] public string ScreenAreaTooltip { get; set; }
-        [XmlElement] public string EncText { get; set; }
-        [XmlElement] public string EncTooltip { get; set; }
-        [XmlElement] public string ExternalSourceText { get; set; }
-        [XmlElement] public string ExternalSourceTooltip { get; set; }
-        [XmlElement] public string ResolutionText { get; set; }
-        [XmlElement] public string ResolutionTooltip { get; set; }
-        [XmlElement] public string IpAddressPortText { get; set; }
-        [XmlElement] public string IpAddressPortTooltip { get; set; }
-        [XmlElement] public string PasswordText { get; set; }
-        [XmlElement] public string PasswordTooltip { get; set; }
-        /// <summary>
-        /// Name has no Tooltip partner and, like the fields around it, no default.
-        /// </summary>
-        [XmlElement] public string Name { get; set; }
-        [XmlElement] public string WidthHeightText { get; set; }
-        [XmlElement] public string WidthHeightTooltip { get; set; }
+        [XmlElement] public string EnableRtcpToolTip { get; set; } = "Send RTCP reports to the server (RTSP only)";
+        [XmlElement] public string EnableKeepAliveText { get; set; } = "Enable Keep Alive";
+        [XmlElement] public string EnableKeepAliveToolTip { get; set; } = "Periodically signal the server to keep the session open (RTSP only)";
+        [XmlElement] public string ScreenAreaText { get; set; } = "Screen Area";
+        [XmlElement] public string ScreenAreaTooltip { get; set; } = "Area of the screen to capture";
+        [XmlElement] public string EncText { get; set; } = "Encoding";
+        [XmlElement] public string EncTooltip { get; set; } = "Encoding used by the stream";
+        [XmlElement] public string ExternalSourceText { get; set; } = "External Source";
+        [XmlElement] public string ExternalSourceTooltip { get; set; } = "Stream or file provided from outside this application";
+        [XmlElement] public string ResolutionText { get; set; } = "Resolution";
+        [XmlElement] public string ResolutionTooltip { get; set; } = "Output resolution of the input source";
+        [XmlElement] public string IpAddressPortText { get; set; } = "IP Address : Port";
+        [XmlElement] public string IpAddressPortTooltip { get; set; } = "Address and port of the remote desktop server";
+        [XmlElement] public string PasswordText { get; set; } = "Password";
+        [XmlElement] public string PasswordTooltip { get; set; } = "Password for the remote desktop server";
+        /// <summary>
+        /// Name has no Tooltip partner and, like the fields around it, carries an English default.
+        /// </summary>
+        [XmlElement] public string Name { get; set; } = "Name";
+        [XmlElement] public string WidthHeightText { get; set; } = "Width By Height";
+        [XmlElement] public string WidthHeightTooltip { get; set; } = "This is the width and height of the capture area";
         /// <summary>
         /// Because matching is case-sensitive, the theme XML must write UseMultipartdemuxText with
         /// a lowercase "demux".
         /// </summary>
-        [XmlElement] public string UseMultipartdemuxText { get; set; }
-        [XmlElement] public string UseMultipartdemuxTooltip { get; set; }
-        [XmlElement] public string ValidateButtonText { get; set; }
-        [XmlElement] public string ValidateButtonTooltip { get; set; }
-        [XmlElement] public string FilePathText { get; set; }
-        [XmlElement] public string FilePathTooltip { get; set; }
-        [XmlElement] public string ValidateMessageText { get; set; }
-        [XmlElement] public string HttpsNotSupportedMesssage { get; set; }
-        [XmlElement] public string XYPointsText { get; set; }
-        [XmlElement] public string XYPointsTooltip { get; set; }
+        [XmlElement] public string UseMultipartdemuxText { get; set; } = "Use Multipart Demux";
+        [XmlElement] public string UseMultipartdemuxTooltip { get; set; } = "Split multipart HTTP responses into individual frames (MJPEG streams)";
+        [XmlElement] public string ValidateButtonText { get; set; } = "Validate";
+        [XmlElement] public string ValidateButtonTooltip { get; set; } = "Check the entered parameters before saving";
+        [XmlElement] public string FilePathText { get; set; } = "File Path";
+        [XmlElement] public string FilePathTooltip { get; set; } = "Path of the file to play";
+        [XmlElement] public string ValidateMessageText { get; set; } = "Validation complete";
+        [XmlElement] public string HttpsNotSupportedMesssage { get; set; } = "HTTPS is not supported for this input source";
+        [XmlElement] public string XYPointsText { get; set; } = "X, Y Points";
+        [XmlElement] public string XYPointsTooltip { get; set; } = "Top left corner of the capture area";
         /// <summary>
         /// The no-video message is split across two properties, one per line.
         /// </summary>
-        [XmlElement] public string NoVideoSourceLine1Text { get; set; }
-        [XmlElement] public string NoVideoSourceLine2Text { get; set; }
-        [XmlElement] public string MixerSourceText { get; set; }
-        [XmlElement] public string MixerSourceTooltip { get; set; }
+        [XmlElement] public string NoVideoSourceLine1Text { get; set; } = "No video source selected.";
+        [XmlElement] public string NoVideoSourceLine2Text { get; set; } = "Pick a video source to continue.";
+        [XmlElement] public string MixerSourceText { get; set; } = "Mixer Source";
+        [XmlElement] public string MixerSourceTooltip { get; set; } = "Source to combine with the other media";
         /// <summary>
         /// Four numbered media caption and tooltip pairs; a fifth would need new properties, since
         /// there is no collection here.
         /// </summary>
-        [XmlElement] public string Media1Text { get; set; }
-        [XmlElement] public string Media1Tooltip { get; set; }
-        [XmlElement] public string Media2Text { get; set; }
-        [XmlElement] public string Media2Tooltip { get; set; }
-        [XmlElement] public string Media3Text { get; set; }
-        [XmlElement] public string Media3Tooltip { get; set; }
-        [XmlElement] public string Media4Text { get; set; }
-        [XmlElement] public string Media4Tooltip { get; set; }
-        [XmlElement] public string DialogPickVideoSourceTitle { get; set; }
-        [XmlElement] public string PicPositionText { get; set; }
-        [XmlElement] public string PicPositionTooltip { get; set; }
-        [XmlElement] public string PicSizeText { get; set; }
-        [XmlElement] public string PicSizeTooltip { get; set; }
+        [XmlElement] public string Media1Text { get; set; } = "Media 1";
+        [XmlElement] public string Media1Tooltip { get; set; } = "First video source";
+        [XmlElement] public string Media2Text { get; set; } = "Media 2";
+        [XmlElement] public string Media2Tooltip { get; set; } = "Second video source";
+        [XmlElement] public string Media3Text { get; set; } = "Media 3";
+        [XmlElement] public string Media3Tooltip { get; set; } = "Third video source";
+        [XmlElement] public string Media4Text { get; set; } = "Media 4";
+        [XmlElement] public string Media4Tooltip { get; set; } = "Fourth video source";
+        [XmlElement] public string DialogPickVideoSourceTitle { get; set; } = "Pick Video Source";
+        [XmlElement] public string PicPositionText { get; set; } = "Position";
+        [XmlElement] public string PicPositionTooltip { get; set; } = "Position of the inset picture over the main picture";
+        [XmlElement] public string PicSizeText { get; set; } = "Size";
+        [XmlElement] public string PicSizeTooltip { get; set; } = "Size of the inset picture";
         /// <summary>
         /// Wall resolution, max fps and divider pairs sit apart from the Wall builder captions
         /// further down.
         /// </summary>
-        [XmlElement] public string WallResolutionText { get; set; }
-        [XmlElement] public string WallResolutionTooltip { get; set; }
-        [XmlElement] public string WallMaxFpsText { get; set; }
-        [XmlElement] public string WallMaxFpsTooltip { get; set; }
-        [XmlElement] public string AudioSourceText { get; set; }
-        [XmlElement] public string AudioSourceTooltip { get; set; }
-        [XmlElement] public string WallDividerText { get; set; }
-        [XmlElement] public string WallDividerTooltip { get; set; }
-        [XmlElement] public string ResolutionOnlyText { get; set; }
-        [XmlElement] public string ResolutionOnlyTooltip { get; set; }
-        [XmlElement] public string WatchDiskFileChangeText { get; set; }
-        [XmlElement] public string WatchDiskFileChangeTooltip { get; set; }
+        [XmlElement] public string WallResolutionText { get; set; } = "Wall Resolution";
+        [XmlElement] public string WallResolutionTooltip { get; set; } = "Output resolution of the combined wall";
+        [XmlElement] public string WallMaxFpsText { get; set; } = "Max FPS";
+        [XmlElement] public string WallMaxFpsTooltip { get; set; } = "Maximum frames per second of the combined wall";
+        [XmlElement] public string AudioSourceText { get; set; } = "Audio Source";
+        [XmlElement] public string AudioSourceTooltip { get; set; } = "Source providing the audio track";
+        [XmlElement] public string WallDividerText { get; set; } = "Divider";
+        [XmlElement] public string WallDividerTooltip { get; set; } = "Width of the divider between wall tiles";
+        [XmlElement] public string ResolutionOnlyText { get; set; } = "Resolution Only";
+        [XmlElement] public string ResolutionOnlyTooltip { get; set; } = "Change the resolution only, keeping the full picture";
+        [XmlElement] public string WatchDiskFileChangeText { get; set; } = "Watch File Changes";
+        [XmlElement] public string WatchDiskFileChangeTooltip { get; set; } = "Reload the file when it changes on disk";
         /// <summary>
         /// For example, a theme whose XML has no AppWindowText element deserializes with
         /// AppWindowText equal to "Window (Easy Entry)". One with an empty &lt;AppWindowText/&gt;
